macOS permissions can only be requested one kind at a time, so any caller wanting everything the app requires must work out what is missing itself. Offer a single call that requests every missing required permission, in the established order, and reports which kinds it asked for.

RequestPermission takes one MacPermissionKind and returns nothing. The list of what the app requires sits in RequiredPermissions, which is private, so a caller that wants to ask for everything outstanding has to fetch the states, filter them and loop. Startup already has a single yes-or-no question in AreAllRequiredPermissionsGranted, but there is no matching single action for when the answer is no. This class owns the list and its order, so the loop belongs here.

I add RequestMissingPermissions, built from IsPermissionGranted and RequestPermission. Filtering RequiredPermissions directly suits this better than going through the full state objects, since only the kinds matter and no localized text is needed. Changing RequestPermission to accept several kinds, or to return something, is the other route, but it would touch a signature that other code may bind to, so I leave it alone. The new method returns the kinds it asked for, not the ones granted: a request does not prove a grant, because the user probably answers the prompt later.

Suppose the first entry in the table is granted and the second and third are missing. Today a caller has to discover that and make two RequestPermission calls. With the new method one call requests the second, then the third, and returns those two kinds in that order. If everything is granted, it requests nothing and returns an empty list. The same holds off macOS, where every kind counts as granted.

The ToList matters: all statuses are read before the first request goes out, so a failing status query throws before any prompt can appear. A failing request also throws, and the kinds after it stay unasked; I prefer that to swallowing the error, and the summary says so. The table's order now decides the request order too, so its comment has to mention that. A test off macOS can pin the empty result; the filtering and order need a Mac with some permissions withheld.

@@ -31,8 +31,9 @@
     private static RequestPermissionDelegate? _requestPermission;
 
     /// <summary>
-    /// The order here sets the order of the returned and logged states; entries hold translation
-    /// keys rather than text, so the text follows the UI language at query time.
+    /// The order here sets the order of the returned and logged states and of the requests made by
+    /// RequestMissingPermissions; entries hold translation keys rather than text, so the text
+    /// follows the UI language at query time.
     /// </summary>
     private static readonly MacPermissionDefinition[] RequiredPermissions =
     [
@@ -100,6 +101,22 @@
         return DecodeStatusResult(kind, result);
     }
 
+    /// <summary>
+    /// Requests each required permission that is not granted and returns the kinds asked for; the
+    /// list is empty off macOS. A request that fails throws and leaves the later ones unasked.
+    /// </summary>
+    public static IReadOnlyList<MacPermissionKind> RequestMissingPermissions()
+    {
+        // ToList reads every status first, so a failed query throws before any prompt appears.
+        var missing = RequiredPermissions
+            .Select(permission => permission.Kind)
+            .Where(kind => !IsPermissionGranted(kind))
+            .ToList();
+        missing.ForEach(RequestPermission);
+
+        return missing;
+    }
+
     public static void RequestPermission(MacPermissionKind kind)
     {
         if (!OperatingSystem.IsMacOS())
